The common input checks can validate a plain date such as "2024-03-15", but not a date with a time of day. Any batch field holding a timestamp like "2024-03-15 08:30:00" currently fails the date check because of the trailing time. Callers either reject good input or write their own loose parsing. I'd like a public check for a date followed by a time of day, with optional seconds. It should be as strict about impossible values (month 13, 30 February, hour 24, minute 60) as the existing date checks. The existing date checks must keep their current results.

The class is a set of static predicates, and two of them already deal with dates. IsDate takes a string, requires the shape four digits, dash, one or two digits, dash, one or two digits, then splits on '-'. Inside a try it parses the three parts with int.Parse and calls new DateTime(year, month, day). Any exception becomes false. IsDateString does the same for a caller-chosen separator, except that month and day must be exactly two digits. Both stop at the day. Nothing here accepts a value that carries a time of day.

A timestamp field therefore has no check of its own. IsDate("2024-03-15 08:30:00") returns false today because the anchored pattern ends right after the day digits. A caller could cut the string at the space and run IsDate on the first half, but then the time part goes unchecked, or is checked with separate ad hoc code. The validation the class exists to centralise is exactly what would scatter.

What I want is a new public predicate, IsDateTime(string value). It accepts the same date shape IsDate accepts, then a single space, then a time. The hour takes one or two digits, the minutes exactly two, and optionally a colon with exactly two digits of seconds. I follow IsDate's lenient one-or-two-digit month and day rather than IsDateString's strict two digits. That way a value IsDate accepts stays acceptable once a time is appended. A single literal space, not \s, keeps the shape unambiguous and avoids tabs or line breaks in the middle of a field.

For value checking I don't want a third copy of the parse-then-construct try block. The two existing copies are identical apart from the variable feeding them. The time-aware version would be the same block with three more numbers. So I pull the block into a private helper, IsValidDateParts. It takes the six parts as strings, parses them inside a try, calls the six-argument DateTime constructor, and returns false on any exception. IsDate and IsDateString then pass their three date parts plus "0" for hour, minute and second.

That rewiring must not change their results. new DateTime(y, m, d, 0, 0, 0) throws in exactly the cases new DateTime(y, m, d) does, since midnight is always a valid time. Parsing "0" never fails. So every input gets the same true or false as before. This matters because IsDate is used to check end, begin and birth dates in the stockpile special checks, and those must keep behaving as they do.

The helper takes strings rather than ints on purpose. In .NET, \d matches any Unicode decimal digit, so the patterns let through things like Arabic-Indic digits. int.Parse refuses those with a FormatException. Today that exception lands in the catch and yields false. If the helper took ints, callers would have to parse outside the try and would start throwing. Keeping int.Parse inside the helper's try keeps that path returning false. I'll note it in a short comment, because it is not obvious why the parsing isn't hoisted.

Inside IsDateTime I extract the parts with capture groups instead of Split. With a space and colons mixed in, one Split call no longer fits, and the groups already give me each number. The pattern is ^(\d{4})-(\d{1,2})-(\d{1,2}) (\d{1,2}):(\d{2})(?::(\d{2}))?$. Groups one to five are year, month, day, hour and minute. The seconds sit in a non-capturing optional wrapper, so their digits become group six. When group six did not take part, I pass "0", meaning "08:30" is treated as "08:30:00".

Examples make the range checks concrete. "2024-03-15 08:30:00" is false under IsDate now and true under the new IsDateTime. "2024-1-5 9:05" is also true, because month, day and hour may be single digits. "2023-02-29 10:00" passes the pattern but fails in the constructor, since 2023 is not a leap year. "2024-03-15 24:00" fails because hour 24 is out of range. So do "2024-03-15 08:60" and "2024-03-15 08:30:60". "2024-03-15 08:30:" fails the pattern, since a colon must be followed by two digits. So does "2024-03-15T08:30:00", because only a space is allowed between date and time.

Null and empty input return false at once, like most checks in the class. The file header says as much. A year of "0000" passes the pattern but DateTime rejects year zero, so it is false here just as it is in IsDate. Four digits cap the year at 9999, within DateTime's range, so no year overflow is possible. Milliseconds and time-zone suffixes are deliberately not accepted. Nothing in the current checks deals with them, and allowing them would widen the contract beyond what a form field usually carries.

One comment needs mending. IsDate's comment says that "the DateTime constructor below" rejects an impossible month or day. After the change the constructor lives in the helper, so I reword it to name IsValidDateParts. The IsDateString comment contrasting its two-digit rule with IsDate stays true as written.

I'm not adding a variant with a custom date separator. IsDateString's separator option exists for date-only fields, and nothing in the class suggests a need for other separators alongside times. A second parameter can come later without breaking this signature. The existing public names stay as they are, so every current caller compiles and gets what it gets today.

A test should pin down three things. First, the accepted shapes with and without seconds, including single-digit month, day and hour. Second, rejection of each out-of-range part: month 13, 29 February in a non-leap year, hour 24, minute 60, second 60. Third, rejection of shape problems: a missing time, a trailing colon, a 'T' separator, two spaces, and non-ASCII digits, which should give false rather than throw. The test should also confirm that IsDate and IsDateString still answer as before for a handful of valid and invalid dates, including "2023-02-29", to guard the refactoring.

@@ -121,8 +121,8 @@
             {
                 return false;
             }
-            // The pattern fixes only the shape; the DateTime constructor below then rejects an
-            // impossible month or day, such as a thirteenth month.
+            // The pattern fixes only the shape; IsValidDateParts then rejects an impossible month
+            // or day, such as a thirteenth month.
             Regex regex = new Regex(@"^\d{4}-\d{1,2}-\d{1,2}$");
             if (!regex.IsMatch(value))
             {
@@ -133,18 +133,7 @@
             {
                 return false;
             }
-            try
-            {
-                int year = int.Parse(splits[0]);
-                int month = int.Parse(splits[1]);
-                int day = int.Parse(splits[2]);
-                new DateTime(year, month, day);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return IsValidDateParts(splits[0], splits[1], splits[2], "0", "0", "0");
         }
 
         public static bool IsDateString(string value, char splitChar)
@@ -166,18 +155,27 @@
             {
                 return false;
             }
-            try
-            {
-                int year = int.Parse(splits[0]);
-                int month = int.Parse(splits[1]);
-                int day = int.Parse(splits[2]);
-                new DateTime(year, month, day);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return IsValidDateParts(splits[0], splits[1], splits[2], "0", "0", "0");
+        }
+
+        public static bool IsDateTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            // The date part has the same shape as in IsDate, followed by one space and a time of
+            // day. The hour takes one or two digits, minutes and seconds exactly two, and the
+            // seconds may be left out together with their colon, meaning zero seconds.
+            Regex regex = new Regex(@"^(\d{4})-(\d{1,2})-(\d{1,2}) (\d{1,2}):(\d{2})(?::(\d{2}))?$");
+            Match match = regex.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+            string second = match.Groups[6].Success ? match.Groups[6].Value : "0";
+            return IsValidDateParts(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value,
+                match.Groups[4].Value, match.Groups[5].Value, second);
         }
 
         public static bool HasChinese(string value)
@@ -224,5 +222,22 @@
             }
             return false;
         }
+
+        private static bool IsValidDateParts(string year, string month, string day,
+            string hour, string minute, string second)
+        {
+            // Parsing stays inside the try because \d also matches non-ASCII digits that
+            // int.Parse refuses; the DateTime constructor rejects any out-of-range part.
+            try
+            {
+                new DateTime(int.Parse(year), int.Parse(month), int.Parse(day),
+                    int.Parse(hour), int.Parse(minute), int.Parse(second));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
